The car tests cover one happy path per feature but leave several rules of the car untested. Nothing checks that a parked, idling car burns no fuel and runs the motor at its resting pitch, or that reverse throttle backs the car up. Nothing checks that the use delay after climbing in blocks leaving, what happens when every door is blocked, or that the health gauge follows damage while driving. Nothing checks an unoccupied car that explodes, or that the fuel gauge shows a full tank after a refill. These cases should be pinned down.

The test class builds everything from `LevelCar()`, which loads the level, runs half a second so the car's 0.3 s use delay has passed, and clears the recorded sounds. Each test then does its own `Program.Run("use Car")` and decides how long to wait. The first test also leaves the car by running "key E down" and "key E up" back to back. It blocks a door by creating a "Blocker" object, adding a `BoxCollider`, and moving it onto `car.mountOuts[1]`, all in one line. Those three patterns are what the new cases need, so I want them as small helpers rather than copied into every new test.

The gaps come from the comments already in the file. The header says leaving happens "through a free door", but only one door is ever blocked, so the case where no door is free never runs. The damage test says "within the use delay: the dying car still lets the driver out", which implies that leaving is normally refused during that delay. No test presses E inside the delay to show it. The pitch comment says the motor runs "from 0.5 at rest to 1.3 at top speed", but pitch is only checked while moving. Fuel is checked only at full throttle, the "Vertical" axis is only ever 1 or 0, and the health gauge is read only once, on an undamaged car.

I add three helpers next to `Bar`. `DrivenCar()` wraps `LevelCar()`, runs "use Car", waits another 0.5 s so the entry delay has also passed, and clears the sounds again. A test that starts from it therefore begins seated with a clean sound log. `PressE()` is the down/up pair from the first test. `Block(Vector3)` creates the blocker collider at a position and returns it, so a test can move it later. The first test switches to `Block` and `PressE`. What it does stays the same: one blocker on the right door, then one press and release with no frame stepped.

Why helpers and not a shared fixture or constructor? The tests differ in whether they enter at all and when. The damage test wants to stay inside the delay, the phone test sets statics before loading, and the empty-car test never enters. Static helpers called by choice fit how `LevelCar` and `Bar` are used now.

The idle case enters with `DrivenCar()`, runs a second with no input, and expects `car.fuel` and the fuel gauge to stay at exactly 0.5. It also expects `CurrentSpeed` to be 0, the steering wheel's local y angle to be 0, and the `motorLoop` source's pitch to be 0.5. The pitch follows from the Lerp formula the first test already uses: Lerp(0.5, 1.3, 0 / MaxSpeed) is 0.5. At full throttle the first test expects 0.5 − 1/80 = 0.4875 after a second. At idle the expectation is 0.5 flat, so a burn that ran whenever the engine was on would fail here and nowhere else. The exact 0 for speed matches the fuel-can test, which already asserts `CurrentSpeed` equals 0 after the car has stopped.

The reverse case records the car's z and holds "Vertical" at −1 for a second. It expects z to fall below the recorded value and fuel to drop below 0.5, since the pedal is pressed, only the other way. It then sets the axis back to 0. The input axes are static, as the first and third tests show by resetting them, and a leftover −1 would move the car in whatever test runs next.

The use-delay case has to start from `LevelCar()`, not `DrivenCar()`, because it must press E one frame after "use Car". It expects `RE2Car.currentCar` to still be the car and the player object to still be inactive. After another 0.5 s, a second press takes the driver out. This pins down the rule the damage test's comment describes. It also shows that the exit in the first test works because the delay has passed, not because E is ignored.

The blocked-doors case uses `DrivenCar()` and places a blocker on every entry of `car.mountOuts` through a Linq `Select`, which the file's `using System.Linq` already allows. It makes no assumption about how many doors there are. Pressing E must leave the driver seated, keep the player inactive, and record no "doorClosed" sound. The helper cleared the log, so any door sound would have to come from this press. Then the first blocker moves 100 units up. A second press must let the driver out within 0.5 units of `mountOuts[0]`, the same tolerance the first test uses. Moving a collider and checking overlap with no frame stepped matches the first test, which creates the blocker and presses E with no step in between.

The gauge case also uses `DrivenCar()`. An undamaged car reads 0.3 at 300 health, so the gauge is health/1000, which equals health/300 × 0.3. After 150 damage, health is 150 and the gauge should read 0.15 to four places. No flame is lit, because 150 is not below 100. After 100 more, health is 50 and the gauge should read 0.05, with exactly one flame under `flameMount`, and the driver still seated. The first test reads the gauge only at full health, so a gauge that never updated would pass it. Each damage call is followed by one `Host.Step()`, since the HUD probably refreshes per frame.

The empty-car case loads with `LevelCar()`, never enters, and deals 300 damage. After two steps, health is 0, nobody is driving, the player object is still active, and no "doorClosed" sound was played. The player was never inside, so there is no one to throw out. Wheel colliders are gone and `useable` is disabled, as in the driven explosion. Then "use Car" runs, one frame is stepped, and `currentCar` must still be null with no exceptions. The damage test covers the wreck only through a direct `EnterCar()` call. This case covers the command path a player would actually use.

The fuel-can test gains one line: once the can is gone and `car.fuel` is 1, `Bar("FuelIndicator")` must also read 1. The first test already checks that the gauge tracks burning fuel, and the refill should reach the gauge too.

The header comment grows to list the idle and reverse pedals, the use delay, blocked doors, the health gauge, and the empty car's explosion, so it still matches the class. No existing assertion is dropped or loosened. The phone test and the damage test stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Exercises the level's car: entering with the use command, swapping the HUD between on-foot and
- * in-car controls, driving with fuel burn, engine pitch, steering wheel and camera, and leaving
- * through a free door. It also covers damage flames and the explosion, hits on zombies and
- * explosives, a fuel-can refill, and the touch HUD on a phone. Most tests start from LevelCar.
+ * in-car controls, driving with fuel burn, engine pitch, steering wheel and camera, idling and
+ * reversing, and leaving through a free door, neither within the use delay nor with every door
+ * blocked. It also covers the health gauge, damage flames and the explosion with and without a
+ * driver, hits on zombies and explosives, a fuel-can refill, and the touch HUD on a phone. Most
+ * tests start from LevelCar, or from DrivenCar when they begin seated.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,31 @@
     /// values.
     /// </summary>
     static float Bar(string name) { return Scenes.Hud(name).GetComponent<Scrollbar>().value; }
+
+    /// The level's car with the driver seated and past the use delay, with the sounds cleared.
+    static RE2Car DrivenCar()
+    {
+        RE2Car car = LevelCar();
+        Program.Run("use Car");
+        Host.RunSeconds(0.5f);
+        AudioSource.Played.Clear();
+        return car;
+    }
+
+    /// A press and release of E, with no frame stepped in between.
+    static void PressE()
+    {
+        Program.Run("key E down");
+        Program.Run("key E up");
+    }
+
+    /// A collider placed on a spot, such as a door's way out, to keep the driver from it.
+    static BoxCollider Block(Vector3 at)
+    {
+        BoxCollider blocker = new GameObject("Blocker").AddComponent<BoxCollider>();
+        blocker.transform.position = at;
+        return blocker;
+    }
 
     [Fact]
     public void UseEntersTheCarDrivingBurnsFuelAndGrabLeaves()
@@ -70,10 +97,9 @@
         AudioSource.Played.Clear();
         // With that exit covered, leaving has to put the driver at mountOuts[0] instead, within
         // 0.5 units.
-        new GameObject("Blocker").AddComponent<BoxCollider>().transform.position = car.mountOuts[1].transform.position;   // the right door is blocked
+        Block(car.mountOuts[1].transform.position);   // the right door is blocked
         // A press and release of E leaves the car at once, with no frame stepped.
-        Program.Run("key E down");
-        Program.Run("key E up");
+        PressE();
         Assert.Null(RE2Car.currentCar);
         Assert.True(PlayerHealth.Instance.gameObject.activeSelf);
         Assert.True(Vector3.Distance(PlayerHealth.Instance.transform.position, car.mountOuts[0].transform.position) < 0.5f);
@@ -83,6 +109,35 @@
         Assert.False(Scenes.Hud("FuelIndicator").activeSelf);
         Assert.False(game.controlButtons.activeSelf);
         Assert.True(game.weaponChooseButton.activeSelf);
+    }
+
+    [Fact]
+    public void AnIdlingCarBurnsNoFuelAndRunsTheMotorAtItsRestingPitch()
+    {
+        RE2Car car = DrivenCar();
+        Host.RunSeconds(1);
+        // No pedal for a second: the tank and its gauge stay where they started.
+        Assert.Equal(0.5f, car.fuel);
+        Assert.Equal(0.5f, Bar("FuelIndicator"));
+        Assert.Equal(0, car.car.CurrentSpeed);
+        AudioSource motor = car.GetComponentsInChildren<AudioSource>().Single(a => a.clip.name == "motorLoop");
+        // At rest the pitch sits at the bottom of its 0.5 to 1.3 range.
+        Assert.Equal(0.5f, motor.pitch, 4);
+        Assert.Equal(0f, car.GetComponentInChildren<RE2SteeringWheel>().transform.localEulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void ReverseThrottleBacksTheCarUpAndBurnsFuel()
+    {
+        RE2Car car = DrivenCar();
+        float startZ = car.transform.position.z;
+        Input.SetAxis("Vertical", -1);
+        Host.RunSeconds(1);
+        Input.SetAxis("Vertical", 0);
+        // Driving forward raises z, so backing up lowers it.
+        Assert.True(car.transform.position.z < startZ);
+        Assert.True(car.fuel < 0.5f);
+        Assert.Same(car, RE2Car.currentCar);
     }
 
     [Fact]
@@ -124,6 +179,42 @@
     }
 
     [Fact]
+    public void WithinTheUseDelayGrabDoesNotLeaveButAfterItDoes()
+    {
+        RE2Car car = LevelCar();
+        Program.Run("use Car");
+        Host.Step();
+        // One frame after climbing in, the use delay has not run out: E is ignored.
+        PressE();
+        Assert.Same(car, RE2Car.currentCar);
+        Assert.False(PlayerHealth.Instance.gameObject.activeSelf);
+        Host.RunSeconds(0.5f);
+        PressE();
+        Assert.Null(RE2Car.currentCar);
+        Assert.True(PlayerHealth.Instance.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AnEmptyCarExplodesWithoutTouchingThePlayerAndCannotBeUsedAfter()
+    {
+        RE2Car car = LevelCar();
+        // Nobody is inside: the whole 300 health goes at once.
+        car.TakeDamage(300);
+        Host.Step(2);
+        Assert.Equal(0, car.health);
+        Assert.Null(RE2Car.currentCar);
+        Assert.True(PlayerHealth.Instance.gameObject.activeSelf);
+        Assert.DoesNotContain(AudioSource.Played, c => c.name == "doorClosed");
+        Assert.Empty(car.GetComponentsInChildren<WheelCollider>());
+        Assert.False(car.useable.enabled);
+        // The use command on the wreck seats nobody and throws nothing.
+        Program.Run("use Car");
+        Host.Step();
+        Assert.Null(RE2Car.currentCar);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void AtSpeedTheCarHurtsZombiesAndExplosivesAndAtRestTakesAFuelCan()
     {
         RE2Car car = LevelCar();
@@ -151,6 +242,44 @@
         Host.RunSeconds(1);
         Assert.False(can);
         Assert.Equal(1f, car.fuel);
+        Assert.Equal(1f, Bar("FuelIndicator"));
+    }
+
+    [Fact]
+    public void WithEveryDoorBlockedTheDriverStaysInUntilOneIsFree()
+    {
+        RE2Car car = DrivenCar();
+        BoxCollider[] blockers = car.mountOuts.Select(door => Block(door.transform.position)).ToArray();
+        PressE();
+        // No free door: the driver stays seated and no door is heard.
+        Assert.Same(car, RE2Car.currentCar);
+        Assert.False(PlayerHealth.Instance.gameObject.activeSelf);
+        Assert.DoesNotContain(AudioSource.Played, c => c.name == "doorClosed");
+
+        // Clearing the first door lets the driver out there.
+        blockers[0].transform.position += new Vector3(0, 100, 0);
+        PressE();
+        Assert.Null(RE2Car.currentCar);
+        Assert.True(PlayerHealth.Instance.gameObject.activeSelf);
+        Assert.True(Vector3.Distance(PlayerHealth.Instance.transform.position, car.mountOuts[0].transform.position) < 0.5f);
+        Assert.Contains(AudioSource.Played, c => c.name == "doorClosed");
+    }
+
+    [Fact]
+    public void TheHealthGaugeFollowsDamageWhileDriving()
+    {
+        RE2Car car = DrivenCar();
+        // The gauge reads 0.3 at 300 health, so 150 health reads 0.15, still without a flame.
+        car.TakeDamage(150);
+        Host.Step();
+        Assert.Equal(0.15f, Bar("CarHealthIndicator"), 4);
+        Assert.Equal(0, car.flameMount.childCount);
+        // At 50 health the gauge reads 0.05 and one flame is lit.
+        car.TakeDamage(100);
+        Host.Step();
+        Assert.Equal(0.05f, Bar("CarHealthIndicator"), 4);
+        Assert.Single(car.flameMount.Cast<Transform>());
+        Assert.Same(car, RE2Car.currentCar);
     }
 
     [Fact]
